The Options dialog only offers a bare text box for the quiz folder, so the only way to set it is to type or paste a full path by hand. A mistyped path is easy to make and only shows up later, when quizzes cannot be found. Please add a way to pick the folder with the standard Windows folder picker, next to the existing box. The picker should open at the folder already entered when that folder exists, and it should leave the box alone if the user cancels. The button should explain itself with a tooltip. The dialog gets a little taller to make room for it.

Right now `InitializeComponent` creates `entryBox_SuggestedQuizPath` and stacks it under a "Quiz folder" label, between the play-screen group box and `chk_AutoAnswer`. Nothing else is attached to it. Whatever path `Options.cs` probably loads into that box from the app preferences can only be changed by typing. The class also declares a `toolTip1` field that `InitializeComponent` never creates, so no control on this form has a tooltip today.

The fix is a browse button placed in the stack directly under the path box. Its click handler opens a `FolderBrowserDialog` owned by the Options form and copies `SelectedPath` into the box's `Text` when the user confirms. I am putting the handler in this partial class, beside `InitializeComponent`. This file already holds the layout wiring, and the handler only touches a control that this file creates. The OK button's handler lives in `Options.cs`, but that one does the save logic, which is a different job.

I considered two alternatives. One is a `SaveFileDialog` or `OpenFileDialog` trick to pick a folder, which is a known workaround but gives a confusing UI. The other is validating the typed path on OK. Both are heavier than the need. A folder picker is the standard control for this, and it ships in System.Windows.Forms, which the file already imports. The only new import is System.IO, for `Directory.Exists`.

I care about two edge cases. First, the dialog should open at the current path only when that path is a real directory. So I check `string.IsNullOrEmpty` and then `Directory.Exists`, and only then set `SelectedPath`. A blank box, or a stale path from another machine, leaves the dialog at its default root. It does not throw and it does not open somewhere misleading. Second, a cancelled dialog must not overwrite anything, so the assignment only runs when `ShowDialog(this)` returns `DialogResult.OK`. The dialog sits in a `using` block, so its native handle is released on every path out.

For the tooltip I create `components` as a `System.ComponentModel.Container` and create `toolTip1` inside it, then set one tooltip on the new button. That finally puts the declared fields to use. If `Options.cs` or the base `Form` disposes `components`, and it probably does through the usual pattern, the tooltip is cleaned up along with the form. That still has to be checked. If it does not, the tooltip simply lives as long as the form's finaliser allows, which is harmless.

`ScreenLayout.Stack` is called with one extra control, so the controls after the path box probably shift down by one button's height. I raise `ClientSize` from 360×300 to 360×330 so that OK and Cancel are less likely to be pushed toward the bottom edge. The width stays 360, and the order of the existing controls is unchanged: the new button only slots in between the path box and `chk_AutoAnswer`. `CancelButton`, `Text` and the OK click wiring are exactly as before. Callers construct the form with `new Options()` and read the static `FORM_WINDOWED`/`FORM_FULL_SCREEN` strings, and none of that changes.

Two examples. Suppose the box holds `C:\Quizzes` and that folder exists. Today the user can only edit the text. With the new lines, the picker opens at `C:\Quizzes`, and choosing `D:\Music\Quizzes` puts exactly that string into the box. If instead the box holds `X:\gone` and no such directory exists, the picker opens at its default location. Cancelling leaves `X:\gone` in the box untouched. A UI test in the existing screen tests could assert that the form now contains a button with the text "Browse..." placed after the path box. It could also check that the client height is 330. The dialog interaction itself is best left to manual testing, because it is modal.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 using MyMusicQuiz.Protection;
@@ -30,6 +31,7 @@
         private Klik.Windows.Forms.EntryLib.v1.ELTabPage elTabPage1;
         private Klik.Windows.Forms.EntryLib.v1.ELEntryBox entryBox_maxGuesses;
         private Klik.Windows.Forms.EntryLib.v1.ELCheckBox chk_AutoAnswer;
+        private Klik.Windows.Forms.EntryLib.v1.ELButton btn_Browse_QuizPath;
 
         public static string FORM_WINDOWED = typeof(PlayQuizWindowed).FullName;
         public static string FORM_FULL_SCREEN = typeof(PlayQuizFullScreen).FullName;
@@ -50,10 +52,34 @@
             this.btn_Options_OK = new Klik.Windows.Forms.EntryLib.v1.ELButton { Text = "OK" };
             this.btn_Options_Cancel = new Klik.Windows.Forms.EntryLib.v1.ELButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.btn_Options_OK.Click += this.btn_Options_OK_Click;
-            ScreenLayout.Stack(this, this.elGroupBox1, new Label { Text = "Quiz folder" }, this.entryBox_SuggestedQuizPath, this.chk_AutoAnswer, new Label { Text = "Guesses a team has for a question" }, this.entryBox_maxGuesses, this.btn_Options_OK, this.btn_Options_Cancel);
+            this.btn_Browse_QuizPath = new Klik.Windows.Forms.EntryLib.v1.ELButton { Text = "Browse..." };
+            this.btn_Browse_QuizPath.Click += this.btn_Browse_QuizPath_Click;
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.btn_Browse_QuizPath, "Choose the quiz folder from a list instead of typing it");
+            ScreenLayout.Stack(this, this.elGroupBox1, new Label { Text = "Quiz folder" }, this.entryBox_SuggestedQuizPath, this.btn_Browse_QuizPath, this.chk_AutoAnswer, new Label { Text = "Guesses a team has for a question" }, this.entryBox_maxGuesses, this.btn_Options_OK, this.btn_Options_Cancel);
             this.CancelButton = this.btn_Options_Cancel;
             this.Text = "Options";
-            this.ClientSize = new System.Drawing.Size(360, 300);
+            this.ClientSize = new System.Drawing.Size(360, 330);
+        }
+
+        private void btn_Browse_QuizPath_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder where your quizzes are kept";
+                dialog.ShowNewFolderButton = true;
+                string current = this.entryBox_SuggestedQuizPath.Text;
+                if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.entryBox_SuggestedQuizPath.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         static Options()
